When a tag export is malformed, the conversion fails with errors that tell the user nothing useful. A missing CommentHeader gives a NullReferenceException, and a Tag without TagProperties gives an IndexOutOfRangeException. Neither says which file or which tag is at fault. A CustomField that does not follow a Selection or CustomField is worse: it silently cuts text out of the row and writes a corrupted mapping file. Every failure should name the source or destination file and, where it applies, the Tag involved. Misplaced custom fields should be rejected rather than written. Valid exports must convert exactly as they do today.

ConvertXml2Txt assumes the export has a fixed shape and relies on whatever the runtime throws when it does not. The CommentHeader line calls Element("CommentHeader") and reads .Value straight away. If the element is missing, Element returns null and the user gets a bare NullReferenceException. The comment there even says so. The TagProperties step indexes tagProperties[0] without checking the array length, and its comment admits that an empty array makes the index throw. Neither exception carries the file path or says which Tag caused it. A user converting a large export has no way to find the bad element.

The CustomField branch in the alarm loop is the more serious gap. It removes the last marker-length characters from mappingStream on the assumption that the buffer ends with the "!!!!&&&&###custompipe!!!!&&&####" marker written by a preceding Selection or CustomField. Nothing checks that. The buffer always starts with the comment header, so it is nearly always longer than the 32-character marker, and Remove almost never throws. It just deletes whatever 32 characters happen to be at the end.

Take an alarm row where a CustomField comes right after MnemonicAck "Ack". The buffer ends with "Ack|" followed by the 42-character placeholder "_____REPLACE_____AmountofAlarmMessages____" and a "|", which is 43 characters after "Ack|". Removing 32 leaves "Ack|_____REPLAC". The custom value and the marker are appended, and the end-of-row Replace turns the marker into "|". The row now contains "Ack|_____REPLACvalue|". The placeholder Replace no longer matches anything, so the message count is lost and a placeholder fragment is saved to the file.

With the change, that same input throws an InvalidDataException. The message names the CustomField element, the 1-based AlarmProperties index, the Tag and the source path, and no destination file is written.

My plan is to check for each of these conditions explicitly and throw exceptions whose messages say what is wrong and where. For missing structure I use InvalidDataException. It lives in System.IO, which is already imported, and it fits "the input file has the wrong shape" better than an ArgumentException. Callers in the program probably catch broadly around the conversion. The form handler passes txtSource.Text and txtDestination.Text directly, so a readable message matters more there than the exact type.

I considered checking only for null and throwing something generic. But a message without location is not much better than the NullReferenceException. So tag-level errors need to say which Tag is involved. Each Tag is reparsed from its string form, which drops any position information. The original elementTags[x] elements come from the loaded document, though. If the document is loaded with LoadOptions.SetLineInfo, those elements carry line numbers through IXmlLineInfo.

A small static helper, DescribeTag, builds "Tag 3 (line 42)" from the 1-based position and, when HasLineInfo is true, the line number. Loading with SetLineInfo has no effect on the reparsed documents or on the text produced, so valid output stays identical.

For the CustomField check I need to know whether the StringBuilder ends with the marker. StringBuilder has no EndsWith, and calling ToString on the whole growing buffer for every custom field would copy everything built so far. A private static EndsWith helper compares characters from the end instead. If the buffer is shorter than the suffix, it returns false, so the ArgumentOutOfRangeException case becomes the same clear error.

I also add a private const for the marker and use it in the check, the Remove call and the Append in that branch. That way the text being checked is the same text being written. The end-of-row Replace keeps its literal, which has the same characters. The comment above the branch says a CustomField "assumes" the marker is present. It has to change to say that the code now enforces this.

Parse errors already arrive as XmlException, and that message has line and position but not the file. I catch XmlException around XDocument.Load and rethrow an XmlException that adds the source path in front of the original message. The original stays as the inner exception. Keeping the type matters, because any caller catching XmlException continues to work.

A missing source file still comes from the reader as FileNotFoundException with the path in it. That is already informative, so I leave it alone.

The final write can fail because the destination folder is missing, the path is read-only or the file is locked. Those errors come from StreamWriter with messages that may not show which of the two paths was involved. I wrap the using block in a try. UnauthorizedAccessException is rethrown as UnauthorizedAccessException, and IOException is rethrown as IOException. Each new message names the destination path and keeps the original as the inner exception.

One visible difference is that subclasses such as DirectoryNotFoundException now arrive as a plain IOException, with the specific one as the inner exception. Anything catching IOException still catches it. I accept that difference because no code here distinguishes the subtypes. Checking the destination path's directory before writing would not help much, since locking and permissions can only be discovered by trying.

The CommentHeader check stores the element in a local and throws InvalidDataException if it is null. The message names the source path and the root element's name. Root cannot be null at that point, because XDocument.Load rejects documents without a root. The TagProperties check throws when tagProperties.Length is 0, before the index is used. Its message comes from DescribeTag and the source path. The comments on both lines and the summary of ConvertXml2Txt must be updated to describe the new exceptions, and the file's header comment gets a sentence on how structural problems are reported.

Several things stay exactly as they are. A Tag with several TagProperties still writes only the first, and unmapped Scope, RetentiveValue or AlarmType values still become a space. Those are existing output rules, not error handling, and changing them would alter the saved format. All checks run before the StreamWriter is created, so a rejected input still leaves any existing destination file untouched, as the summary already promises.

Tests should cover several cases. A root with no CommentHeader should throw InvalidDataException with the source path in the message. A second Tag lacking TagProperties should report "Tag 2" and its line. An AlarmProperties element with a CustomField directly after MnemonicAck should throw, and no destination file should be created. A valid Selection followed by one or two CustomFields should produce the same tab-joined output as before. Malformed XML should still give an XmlException whose message contains the path. Writing into a missing directory should give an IOException that names the destination.

@@ -6,7 +6,9 @@
  * XMLCheck helpers turn selected enumerated values into numeric codes and return null for anything
  * unmapped, which the caller replaces with a single space. The alarm section shares state through
  * _amountofAlarmMessages: AlarmValuesXMLCheck counts RateUnit elements, and the count later fills
- * a placeholder written after MnemonicAck.
+ * a placeholder written after MnemonicAck. Structural problems in the source, such as a missing
+ * CommentHeader or TagProperties element or a misplaced CustomField, are reported as exceptions
+ * that name the source file and the offending Tag instead of producing a corrupted mapping file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
         /// </summary>
         private int _amountofAlarmMessages; // used in AlarmMessages to dynamically calculate the amount of messages for each alarm
         /// <summary>
+        /// Written after a Selection or CustomField value until the next element decides whether
+        /// the column is closed by a pipe or joined to a following CustomField.
+        /// </summary>
+        private const string CustomPipeMarker = "!!!!&&&&###custompipe!!!!&&&####";
+        /// <summary>
         /// Builds the whole output in memory and writes the file only at the end. A parse error or
         /// a missing element throws before the destination file is created or overwritten.
+        /// Malformed XML is reported as an XmlException naming the source file. A missing
+        /// CommentHeader or TagProperties element, or a CustomField that does not follow a
+        /// Selection or CustomField, is reported as an InvalidDataException naming the source file
+        /// and the Tag involved. Failures while writing name the destination file.
         /// </summary>
         public void ConvertXml2Txt(string sourceFilePath, string destinationFilePath)
         {
@@ -49,11 +60,23 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched while it loads.
                 r.XmlResolver = null;
-                xdoc = XDocument.Load(r);
-            }
-            // The root must contain a CommentHeader element, otherwise Element returns null and
-            // this line throws.
-            mappingStream.Append(xdoc.Root.Element("CommentHeader").Value + Environment.NewLine);
+                // Line information is kept so that structural errors below can point at the
+                // offending Tag element in the source file. It does not affect the output.
+                try
+                {
+                    xdoc = XDocument.Load(r, LoadOptions.SetLineInfo);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The source file '" + sourceFilePath + "' is not well-formed XML: " + ex.Message, ex);
+                }
+            }
+            // The root must contain a CommentHeader element; without one the file is rejected
+            // with a message naming the source file.
+            XElement commentHeader = xdoc.Root.Element("CommentHeader");
+            if (commentHeader == null)
+                throw new InvalidDataException("The source file '" + sourceFilePath + "' has no CommentHeader element under its root element <" + xdoc.Root.Name + ">.");
+            mappingStream.Append(commentHeader.Value + Environment.NewLine);
 
             XElement[] elementTags = (from element in xdoc.Root.Elements("Tag") select element).ToArray();
 
@@ -64,7 +87,9 @@
                 XDocument tags = XDocument.Parse(elementTags[x].ToString());
                 XElement[] tagProperties = (from element in tags.Root.Elements("TagProperties") select element).ToArray();
                 // Each Tag needs at least one TagProperties child, and only the first one is
-                // written. An empty array makes this index throw.
+                // written. A Tag without one is rejected with its position and line.
+                if (tagProperties.Length == 0)
+                    throw new InvalidDataException(DescribeTag(elementTags[x], x) + " in '" + sourceFilePath + "' has no TagProperties element.");
                 XDocument tagProperties_Select = XDocument.Parse(tagProperties[0].ToString());
                 //AppendTag Header 
                 mappingStream.Append("#");
@@ -224,18 +249,22 @@
                             string alarmSelection = AlarmValuesXMLCheck(p.Name.ToString(), p.Value);
                             if (String.IsNullOrEmpty(alarmSelection))
                                 alarmSelection = " ";
-                            // A CustomField assumes the buffer currently ends with the marker
-                            // written by a preceding Selection or CustomField. Removing only the
-                            // marker leaves the tab in place, so the custom field is joined to the
-                            // previous value by a tab instead of a pipe.
+                            // A CustomField must directly follow a Selection or CustomField, so
+                            // the buffer has to end with the marker that element wrote. Removing
+                            // only the marker leaves the tab in place, so the custom field is
+                            // joined to the previous value by a tab instead of a pipe.
                             if (p.Name.ToString().Contains("CustomField"))
                             {
+                                // Without the marker at the end, removing its length would cut
+                                // into whatever column came before, so that layout is rejected.
+                                if (!EndsWith(mappingStream, CustomPipeMarker))
+                                    throw new InvalidDataException("The " + p.Name + " element in AlarmProperties " + (y + 1) + " of " + DescribeTag(elementTags[x], x) + " in '" + sourceFilePath + "' does not directly follow a Selection or CustomField element.");
                                 // removes the pipe marker appended after the previous element
-                                mappingStream.Remove(mappingStream.Length - "!!!!&&&&###custompipe!!!!&&&####".Length, "!!!!&&&&###custompipe!!!!&&&####".Length);
+                                mappingStream.Remove(mappingStream.Length - CustomPipeMarker.Length, CustomPipeMarker.Length);
                             }
                             else
                                 alarmSelection += "\u0005";
-                            mappingStream.Append(alarmSelection + "\x09" + "!!!!&&&&###custompipe!!!!&&&####");
+                            mappingStream.Append(alarmSelection + "\x09" + CustomPipeMarker);
                         }
                         else
                         {
@@ -367,10 +396,53 @@
             mappingStream.Append("#");
             // Passing false overwrites any existing file. Encoding.Unicode writes UTF-16
             // little-endian text with a byte-order mark.
-            using (StreamWriter outstream = new StreamWriter(destinationFilePath, false, Encoding.Unicode))
-            {
-                outstream.Write(mappingStream.ToString());
-            }
+            // Write failures are rethrown with the destination path so that they cannot be
+            // mistaken for problems with the source file.
+            try
+            {
+                using (StreamWriter outstream = new StreamWriter(destinationFilePath, false, Encoding.Unicode))
+                {
+                    outstream.Write(mappingStream.ToString());
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the destination file '" + destinationFilePath + "' was denied: " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The destination file '" + destinationFilePath + "' could not be written: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a Tag element for error messages by its 1-based position among the Tag elements
+        /// and, when the source was loaded with line information, by its line number.
+        /// </summary>
+        private static string DescribeTag(XElement tag, int index)
+        {
+            string description = "Tag " + (index + 1);
+            IXmlLineInfo lineInfo = tag;
+            if (lineInfo.HasLineInfo())
+                description += " (line " + lineInfo.LineNumber + ")";
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer currently ends with the given text, without copying the whole
+        /// buffer into a string. A buffer shorter than the text never matches.
+        /// </summary>
+        private static bool EndsWith(StringBuilder buffer, string suffix)
+        {
+            if (buffer.Length < suffix.Length)
+                return false;
+            int offset = buffer.Length - suffix.Length;
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (buffer[offset + i] != suffix[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
